The grid screen cannot open for a model whose name starts with "View". The namespace rewrite also hits the model name, so the lookup asks for a type nobody wrote and shows the not-found message. The selected-row link is also made only once, on the data grid present at construction, so a replacement grid leaves the view model with a stale row.

Rework the start-up. Model names must be used as they stand. The link must follow the view model's current data grid, or wait if there is none, whenever this view sets it or runs the view model's initialize, load or focus steps. All five constructors should share one sequence and accept the same arguments.

Initialize builds two names from the view's own namespace: the module to load and the type to create. Both use Replace on ".View". For the module this is right, because only the namespace goes in. For the type, the namespace, a dot and the model name are joined first and Replace runs over the whole result. The existing comment even says that it rewrites every ".View", including one at the start of the model name. That is the first fault, and it sits in the order of two operations.

Take PROJECT_NAME "P1" and a view namespace ending in "Desktop.View". For the model "Order" the joined text ends in "Desktop.View.OrderGridViewModel" and becomes "Desktop.ViewModel.P1.OrderGridViewModel", which is correct. For the model "ViewLog" the joined text ends in "Desktop.View.ViewLogGridViewModel". It holds ".View" twice, so the result ends in "Desktop.ViewModel.P1.ViewModel.P1LogGridViewModel". GetType returns null for that unless somebody has written a type with that odd name, and the user sees a message box naming it.

The cure is to rewrite the namespace first and append the model name afterwards. "ViewLog" then gives "Desktop.ViewModel.P1.ViewLogGridViewModel", and "Order" gives what it gives today. A null selectedModelInfo still leaves the bare "GridViewModel" name. Since the module name is exactly that rewritten namespace, I compute it once and use it for both purposes, so the two cannot drift apart.

I considered narrowing the search text instead, for instance replacing ".View." with its trailing dot. The namespace alone does not end in a dot, so the module name and the type name would then need different rules, and a model name with a dotted "View" part would still be touched. Keeping the model name away from Replace altogether is simpler and has no such leftovers.

The second fault is the selection link. Initialize calls SetBinding on the view model's ModelDataGrid once, at construction. The ModelDataGrid setter on the view, however, only stores the new value in the view model. A grid assigned there never receives the binding, while the first grid keeps its own and can still write to SelectedItemIndex.

Suppose the first grid has index 3 selected, so SelectedItemIndex is 3, and a second grid with five rows is then assigned through the view. If the user picks index 1 in the second grid, SelectedItemIndex stays 3 today, and anything that acts on that index probably works on the wrong row. If the first grid is emptied, its selection drops to -1 and that value goes to the view model as well. With the link moving along, the second grid picks up index 3 once its binding resolves, choosing index 1 writes 1, and the first grid no longer has a say.

I therefore want one private method that compares the view model's current data grid with the one last linked. If they are the same it does nothing, which makes it cheap and safe to call repeatedly. If they differ it takes the binding off the old grid and puts the same two-way binding on the new one. The path, the mode, the trigger and the ancestor search stay as they are.

Where to call it matters more than how it works. The setter is the obvious point. The view model can also swap its grid inside the steps this view runs for it, so I check after InitializeGrid, after the view's GridViewModel_Loaded, at the end of the first Loaded and after ViewModel_GotFocus. A grid replaced directly on the view model at some other moment is picked up at the next of these points. Catching it immediately would need a notification from the view model, and whether it raises one still has to be checked, so I do not lean on that.

In GridView_Loaded the order is deliberate. The binding finds its source through the nearest UserControl ancestor, and GridViewModel is a property of this view. Until Content is taken over, a grid created in the load hooks probably sits under the view model's own control, where the search could stop too early. Checking the link after the Content assignment puts the view in the ancestor chain first. Setting the view as an explicit Source would avoid the search, but it would also make the binding active during construction, which is a timing change I see no need for.

Removing the old binding has a side effect I accept. SelectedIndex on the old grid falls back to its default of -1, so that grid loses its highlighted row and may raise SelectionChanged. The binding is gone by then, so the -1 does not reach SelectedItemIndex. I record the new grid as the linked one before clearing the old, so that a handler which comes back into the method sees the current state and not the previous one.

A view model with no data grid needs a defined answer too. At present a null ModelDataGrid during construction makes the SetBinding call throw. The link method treats null as nothing to link and waits for a grid to arrive, which also lets the setter accept null as it does now. A replacement that already has its own binding on SelectedIndex gets it overwritten, just as the first grid does at construction.

The constructors repeat the same three steps five times: Initialize, InitializeComponent and the property-change registration. I let the four shorter ones pass their fixed values to the one with four parameters. The order of the steps is the same for each, and so are the values: null for a missing model info or model, false for a missing flag. The default values on Initialize then serve no caller and can go.

The signatures have to stay. The tree view of models builds the name of this class as text from its own namespace plus ".GridView", so it probably creates the screen by reflection, and a constructor that disappeared would fail only at run time. The class name, the namespace and the five public constructors therefore remain untouched. FieldView is described as following the same lookup, so it probably deserves a separate check for the same naming fault.

Tests should pin down the type lookup for "Order", for "ViewLog" and for a null model info, ideally with small view model types in a test module. For the link, an STA test can host the view, assign a second data grid, select a row and read SelectedItemIndex, then change the first grid and confirm that the value holds. Further cases are a swap inside the load hook, a null grid followed by a real one, and assigning the same grid twice without losing the selection. Each of the five constructors should also pass the expected four values to the view model.

@@ -2,8 +2,9 @@
  * Hosts a data-grid list screen whose content and behaviour come from a grid view model created at
  * run time by reflection. It uses the same naming scheme as FieldView, with a "GridViewModel"
  * suffix. Initialize creates the view model and binds the data grid's selected index two-way to
- * the view model's SelectedItemIndex, and on the first Loaded this view takes over the view
- * model's Content. GotFocus and Unloaded take turns. Focus restores property-change forwarding and
+ * the view model's SelectedItemIndex, and that link moves along when the view model gets another
+ * data grid. On the first Loaded this view takes over the view model's Content. GotFocus and
+ * Unloaded take turns. Focus restores property-change forwarding and
  * arms the Unloaded handler, while unloading removes the forwarding and arms GotFocus again. The
  * Edit, Insert and Details members only forward to events kept by the view model.
  */
@@ -28,6 +29,12 @@
     public partial class GridView : BaseView, IGenericGridViewModel
     {
         /// <summary>
+        /// Data grid that currently carries the selected index binding. It is null while no grid
+        /// is linked.
+        /// </summary>
+        private DataGrid _oLinkedDataGrid;
+
+        /// <summary>
         /// Typed view of the shared _oViewModel field. It is null until Initialize succeeds and
         /// stays null when the type lookup fails.
         /// </summary>
@@ -44,7 +51,7 @@
         /// <summary>
         /// This property and the three below store their values in the view model, so a set here
         /// replaces the view model's column list, grid, action bar or data grid. A view model must
-        /// already exist.
+        /// already exist. Setting another data grid also moves the selected index binding to it.
         /// </summary>
         public List<DataGridColumn> DataGridColumns
         {
@@ -91,6 +98,9 @@
             set
             {
                 GridViewModel.ModelDataGrid = value;
+
+                // The binding belongs to the grid object, so a new grid needs its own.
+                LinkSelectedIndex();
             }
         }
 
@@ -99,11 +109,11 @@
         #region Initialize
 
         /// <summary>
-        /// Follows the same reflection path as FieldView, but looks for a GridViewModel type. A
-        /// null selectedModelInfo leaves the bare "GridViewModel" type name, and the four arguments
-        /// go in order to a (ModelInfo, object, bool, bool) constructor on the found type.
-        /// </summary>
-        private void Initialize(ModelInfo selectedModelInfo = null, object selectedModel = null, bool isNew = false, bool isEdit = false)
+        /// Finds the GridViewModel type by reflection, creates it and links its data grid. The
+        /// four arguments go in order to a (ModelInfo, object, bool, bool) constructor on the
+        /// found type.
+        /// </summary>
+        private void Initialize(ModelInfo selectedModelInfo, object selectedModel, bool isNew, bool isEdit)
         {
             // Without a project name neither the module name nor the type name can be built, so
             // construction stops with an exception.
@@ -112,17 +122,14 @@
                 throw new System.Exception(Desktop.View.StringTable.GridView_Exception);
             }
 
-            // The module name is derived from this type's namespace. With PROJECT_NAME "P1",
-            // "Solribex.Desktop.View" becomes "Solribex.Desktop.ViewModel.P1". Assembly.Load
-            // throws when no such module can be found, so that failure surfaces as an exception,
-            // not as the message box below.
-            System.Reflection.Assembly oAssembly = System.Reflection.Assembly.Load(this.GetType().Namespace.Replace(".View", string.Format(".ViewModel.{0}", PROJECT_NAME)));
+            // The module has the same name as the view model namespace. Assembly.Load throws when
+            // no such module can be found, so that failure surfaces as an exception, not as the
+            // message box below.
+            string sViewModelNamespace = GetViewModelNamespace();
+            System.Reflection.Assembly oAssembly = System.Reflection.Assembly.Load(sViewModelNamespace);
             if (oAssembly != null)
             {
-                // Same rewrite for the type: model name "Order" gives
-                // "Solribex.Desktop.ViewModel.P1.OrderGridViewModel". Replace rewrites every
-                // ".View" in the string, including one at the start of the model name.
-                string sViewModelTypeName = string.Format("{0}.{1}GridViewModel", this.GetType().Namespace, selectedModelInfo == null ? string.Empty : selectedModelInfo.ModelName).Replace(".View", string.Format(".ViewModel.{0}", PROJECT_NAME));
+                string sViewModelTypeName = GetGridViewModelTypeName(sViewModelNamespace, selectedModelInfo);
                 System.Type oType = oAssembly.GetType(sViewModelTypeName);
 
                 // A missing type is reported in a message box. The constructor then continues with
@@ -140,34 +147,109 @@
                 // GridView_Loaded finishes the setup once the control is loaded.
                 this.Loaded += new System.Windows.RoutedEventHandler(GridView_Loaded);
 
-                // Two-way binding with the PropertyChanged trigger: selecting row 3 in the grid
-                // writes 3 to SelectedItemIndex at once, and a change notified on
-                // SelectedItemIndex moves the grid selection. A value of -1 means no row is
-                // selected. The path is resolved on the nearest UserControl ancestor of the data
-                // grid.
-                GridViewModel.ModelDataGrid.SetBinding(DataGrid.SelectedIndexProperty, new Binding("GridViewModel.SelectedItemIndex")
+                // Links the grid the view model starts with. Later grids are linked as they come.
+                LinkSelectedIndex();
+            }
+        }
+
+        /// <summary>
+        /// Derives the view model namespace from this type's namespace. With PROJECT_NAME "P1", a
+        /// namespace ending in "Desktop.View" becomes one ending in "Desktop.ViewModel.P1".
+        /// </summary>
+        private string GetViewModelNamespace()
+        {
+            return this.GetType().Namespace.Replace(".View", string.Format(".ViewModel.{0}", PROJECT_NAME));
+        }
+
+        /// <summary>
+        /// Appends the model name to the finished namespace, so a name such as "ViewLog" is kept
+        /// as it stands and gives "ViewLogGridViewModel". A null selectedModelInfo leaves the bare
+        /// "GridViewModel" type name.
+        /// </summary>
+        private static string GetGridViewModelTypeName(string viewModelNamespace, ModelInfo selectedModelInfo)
+        {
+            return string.Format("{0}.{1}GridViewModel", viewModelNamespace, selectedModelInfo == null ? string.Empty : selectedModelInfo.ModelName);
+        }
+
+        /// <summary>
+        /// Makes the view model's current data grid the only one bound to SelectedItemIndex. Does
+        /// nothing when that grid is already linked, so it can be called after any step that may
+        /// have replaced the grid.
+        /// </summary>
+        private void LinkSelectedIndex()
+        {
+            DataGrid oDataGrid = GridViewModel.ModelDataGrid;
+            DataGrid oPreviousDataGrid = _oLinkedDataGrid;
+            if (oDataGrid == oPreviousDataGrid)
+            {
+                return;
+            }
+
+            // Stored first, because clearing the old binding can raise selection events.
+            _oLinkedDataGrid = oDataGrid;
+
+            // A replaced grid must not write its selection to the view model any more.
+            if (oPreviousDataGrid != null)
+            {
+                BindingOperations.ClearBinding(oPreviousDataGrid, DataGrid.SelectedIndexProperty);
+            }
+
+            // Without a grid there is nothing to link until another one arrives.
+            if (oDataGrid == null)
+            {
+                return;
+            }
+
+            // Two-way binding with the PropertyChanged trigger: selecting row 3 in the grid
+            // writes 3 to SelectedItemIndex at once, and a change notified on SelectedItemIndex
+            // moves the grid selection. A value of -1 means no row is selected. The path is
+            // resolved on the nearest UserControl ancestor of the data grid.
+            oDataGrid.SetBinding(DataGrid.SelectedIndexProperty, new Binding("GridViewModel.SelectedItemIndex")
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                RelativeSource = new RelativeSource
                 {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                    RelativeSource = new RelativeSource
-                    {
-                        AncestorType = typeof(UserControl)
-                    }
-                });
-            }
+                    AncestorType = typeof(UserControl)
+                }
+            });
         }
 
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// This constructor and the three below only fill in the missing arguments. The last one
+        /// does the work.
+        /// </summary>
+        public GridView()
+            : this(null, null, false, false)
+        {
+        }
+
+        public GridView(ModelInfo selectedModelInfo)
+            : this(selectedModelInfo, null, false, false)
+        {
+        }
+
+        public GridView(ModelInfo selectedModelInfo, object selectedModel)
+            : this(selectedModelInfo, selectedModel, false, false)
+        {
+        }
+
+        public GridView(bool isNew, bool isEdit)
+            : this(null, null, isNew, isEdit)
+        {
+        }
 
         /// <summary>
         /// Initialize runs before InitializeComponent, so the view model already exists when the
         /// XAML content is loaded.
         /// </summary>
-        public GridView()
-        {
-            Initialize();
+        public GridView(ModelInfo selectedModelInfo, object selectedModel, bool isNew, bool isEdit)
+        {
+            Initialize(selectedModelInfo, selectedModel, isNew, isEdit);
 
             this.InitializeComponent();
 
@@ -177,42 +259,6 @@
             this.RegisterOnPropertyChanged(new PropertyChangedEventHandler(GridView_PropertyChanged));
         }
 
-        public GridView(ModelInfo selectedModelInfo)
-        {
-            Initialize(selectedModelInfo);
-
-            this.InitializeComponent();
-
-            this.RegisterOnPropertyChanged(new PropertyChangedEventHandler(GridView_PropertyChanged));
-        }
-
-        public GridView(ModelInfo selectedModelInfo, object selectedModel)
-        {
-            Initialize(selectedModelInfo, selectedModel);
-
-            this.InitializeComponent();
-
-            this.RegisterOnPropertyChanged(new PropertyChangedEventHandler(GridView_PropertyChanged));
-        }
-
-        public GridView(bool isNew, bool isEdit)
-        {
-            Initialize(null, null, isNew, isEdit);
-
-            this.InitializeComponent();
-
-            this.RegisterOnPropertyChanged(new PropertyChangedEventHandler(GridView_PropertyChanged));
-        }
-
-        public GridView(ModelInfo selectedModelInfo, object selectedModel, bool isNew, bool isEdit)
-        {
-            Initialize(selectedModelInfo, selectedModel, isNew, isEdit);
-
-            this.InitializeComponent();
-
-            this.RegisterOnPropertyChanged(new PropertyChangedEventHandler(GridView_PropertyChanged));
-        }
-
         #endregion
 
         #region EventHandlers
@@ -235,6 +281,10 @@
 
                 // From here on the view shows the view model's Content instead of its own.
                 this.Content = ((UserControl)GridViewModel).Content;
+
+                // The hooks above may have replaced the data grid. The check waits for the new
+                // Content, so that the binding's ancestor search can reach this view.
+                LinkSelectedIndex();
             }
         }
 
@@ -246,6 +296,9 @@
             // GotFocus bubbles up from any focused child. For that reason this handler detaches
             // itself after its first call below and arms GridView_Unloaded instead.
             GridViewModel.ViewModel_GotFocus(sender, e);
+
+            // Picks up a data grid that was replaced by the call above or while the view was away.
+            LinkSelectedIndex();
 
             // Restores the forwarding that GridView_Unloaded removes. If the handler is still
             // registered, BaseView's duplicate check makes this call do nothing.
@@ -294,6 +347,9 @@
         public void InitializeGrid()
         {
             GridViewModel.InitializeGrid();
+
+            // Building the interface again may leave the view model with another data grid.
+            LinkSelectedIndex();
         }
 
         /// <summary>
@@ -302,7 +358,9 @@
         public void GridViewModel_Loaded(object sender, RoutedEventArgs e)
         {
             // Calling this directly repeats the hook that GridView_Loaded has already run once.
+            // The link is checked again because the hook may replace the data grid.
             GridViewModel.GridViewModel_Loaded(sender, e);
+            LinkSelectedIndex();
         }
 
         #region Edit
